Clicking an item in the settings location control should act only when the press and the release land on that same item. Today, pressing on empty space and releasing over the item that already has the focus also switches the profile or opens the Edit action.

The mouse handling is split over two handlers. SettingsLocationControl_MouseDown hit-tests RCItems and, on a hit, moves ControlType to that item. On a miss it changes nothing. SettingsLocationControl_MouseUp hit-tests again and calls ActionSelectedItem whenever the release item equals ControlType. The problem is that ControlType is not a record of the press. It is the current focus, and the keyboard can set it too. So a press that misses every item leaves an older focus in place, and a release over that focused item still counts as a click.

Here is a concrete case. The arrow keys have moved the focus to ButtonAway. The user presses on the text area, which hits no rectangle, so ControlType stays ButtonAway. The user then releases over the away Edit button. Today ct is ButtonAway, which equals ControlType, so ActionSelectedItem switches to the away profile and raises ProfileEditSelected(false). With the fix, the press recorded no item, so the release does nothing. A normal click, press and release both on the home radio, still gives RadioHome on both sides and still makes the home profile current.

I will store the item under the press in a separate nullable field. MouseDown clears it and then sets it only on a hit. MouseUp compares the release item against that field instead of ControlType and clears it afterwards, so a stale value cannot carry into the next gesture. I keep ControlType as the focus, because the keyboard handler and the orange outline in DrawProfile depend on it. I also leave MouseDown's focus move as it is. Before the first paint all rectangles are empty, so the press field stays null and a release does nothing, which is the same as today.

Both handler summaries need rewording, because the MouseUp comment currently describes the focus-based comparison. A test should cover three cases. A press on empty space followed by a release on the focused Edit button must not raise ProfileEditSelected. A press and release on the same button must raise it. A press on one item and a release on another must do nothing.

@@ -70,6 +70,8 @@
 
         // Selected item
         private ControlTypes ControlType;
+        // Item under the last mouse press, or null if the press hit no item
+        private ControlTypes? PressedItem;
         // Selected item rectangles
         private Rectangle[] RCItems = new Rectangle[4];
 
@@ -372,16 +374,19 @@
         }
 
         /// <summary>
-        /// Moves the focus to the first rectangle containing the point. Before the first paint all
-        /// rectangles are empty, so Contains fails and nothing changes.
+        /// Moves the focus to the first rectangle containing the point and remembers it as the
+        /// pressed item. Before the first paint all rectangles are empty, so Contains fails, no
+        /// item is remembered and the focus does not change.
         /// </summary>
         private void SettingsLocationControl_MouseDown(object sender, MouseEventArgs e)
         {
+            PressedItem = null;
             for (int i = 0; i < RCItems.Length; i++)
             {
                 if (RCItems[i].Contains(e.X, e.Y))
                 {
                     ControlType = (ControlTypes)i;
+                    PressedItem = ControlType;
                     Invalidate();
                     break;
                 }
@@ -389,8 +394,8 @@
         }
 
         /// <summary>
-        /// Acts only when the release lands on the item that already has the focus, set by
-        /// MouseDown or the keyboard. A press on one item and a release on another does nothing.
+        /// Acts only when the release lands on the same item as the press. A press on empty space
+        /// or on another item does nothing, even if the release lands on the focused item.
         /// </summary>
         private void SettingsLocationControl_MouseUp(object sender, MouseEventArgs e)
         {
@@ -402,13 +407,14 @@
                 if (RCItems[i].Contains(e.X, e.Y))
                 {
                     ct = (ControlTypes)i;
-                    // Compares the nullable ct with ControlType; a match means the press and
+                    // Compares the nullable ct with the pressed item; a match means the press and
                     // release hit the same item.
-                    if (ct == ControlType)
+                    if (ct == PressedItem)
                         ActionSelectedItem((ControlTypes)ct);
                     break;
                 }
             }
+            PressedItem = null;
         }
     }
 }
